Embedding code can open and hide the clipboard window, but it has no way to learn whether the window is on screen. A tray item or hotkey therefore cannot act as an on/off switch, and a check mark drifts once the user minimizes or closes the window.

Let callers ask whether the window is on screen without creating it, and flip it in one call in both the normal and the quick form. Let them also supply a callback, through the existing options, for each change. Minimized counts as off screen. A newly configured callback should hear about a window already showing.

The host describes itself as the entry point for showing, hiding, querying and closing the one clipboard window, yet the querying side is thin for embedding code. The options object carries two callbacks, CaptureNotificationAction and TryCaptureCustomFormat, and neither says anything about the window itself. EnsureWindow subscribes to Closed and ClipboardPetEnabledChanged, and to the view model when there is one, so nothing in the host notices the window being shown, hidden or minimized.

The consequence shows up in any on/off control. An application that binds a hotkey to the clipboard has to keep its own flag, setting it after a show and clearing it after Hide. That flag is wrong as soon as the user closes or minimizes the window directly, because neither action goes through the host's public methods. The next key press then hides something that is already gone, and the user has to press twice.

I need one definition of on screen before anything else. WPF's IsVisible alone is not enough, since a minimized window still has IsVisible set to true. I define the state as a window that exists, is visible and is not minimized, and I put that in a single helper, IsWindowOnScreen. The property, the toggle and the notification all use it, so they cannot disagree about a given window.

The query becomes a public IsOnScreen property that goes through InvokeOnUiThread with false as its fallback. It must not create the window: asking whether something is showing should not load clipboard data as a side effect. With no window the helper returns false straight from its null test, which is also the true answer.

For flipping, I add Toggle and ToggleQuick, matching the existing normal and quick entry points. A caller could combine the property with a show or Hide itself, but from another thread that means two separate dispatcher calls, with room for the state to change in between. ToggleCore does the test and the action inside one call. It then evaluates the state again and returns it, so the result describes the window and not merely which branch was taken.

Take a window that exists but is minimized, with IsVisible true and WindowState Minimized. Under the present lines there is nothing to ask, and a caller with its own flag still believes the window is showing, so it calls Hide and the user sees nothing happen. Under the new lines IsOnScreen is false, and Toggle takes the showing branch through Show. If the window comes back to its normal state, Toggle returns true, and a second call hides it and returns false.

The startup view matters only when the toggle shows the window. If the window is on screen, it is hidden whichever view or form it happens to be in. I considered switching views when the requested one differs, but the host does not track the current view, and a switch that sometimes navigates would be harder to predict. The summary on Toggle states this rule.

For notification, the options object is the natural place, because that is how embedding code already hands callbacks to the host. A static event would also work, but it would be a second mechanism beside Configure and would outlive a reset made by passing null. So ClipboardWindowHostOptions gains OnScreenChangedAction, an Action of bool. Clone has to copy it as well; otherwise the snapshot taken in Configure would silently lose it. The two comments there that say "both" need correcting too.

The sources are the window's IsVisibleChanged and StateChanged events, attached in EnsureWindow next to the existing subscriptions and removed in OnWindowClosed with the others. Using the window's own events, instead of raising the callback from Hide and the show methods, is what covers a user who minimizes the window or code that hides it directly. One thing still has to be checked: the window should leave the screen through ordinary hiding and not, say, by becoming transparent, because these events would miss that.

I do not want to call the embedder from inside those events. A callback that hides the window again while WPF is still in the middle of showing it invites trouble, and one that throws while the window closes would unwind through the close itself. QueueOnScreenReport therefore posts ReportOnScreen to the window's dispatcher. The report reads the state when it runs, compares it with the last value reported, and calls out only if they differ. Showing a window that was hidden while minimized can raise both events, yet it yields at most one call with true. The cost is that a window shown and hidden within one dispatcher operation produces no call, which is right for a state notification.

Closing needs its own trigger. I would rather not depend on whether WPF raises IsVisibleChanged before Closed, so OnWindowClosed posts a report after it clears _window. By then IsWindowOnScreen is false regardless of what the closed window says about itself. If the last report was true, the callback gets false; if the window was already hidden, it gets nothing. The ReferenceEquals test still guards this, so a stale window closing neither drops nor reports on the live one. If the dispatcher shuts down first, the posted report never runs, in keeping with how the host already drops work at that point.

Configure can also run while the window is up, and a callback arriving then should not have to wait for the next change. When the delegate differs from the previous one, I reset the reported value to false and post a report. With the window showing, a first Configure carrying the callback leads to one call with true, because the current true differs from the reset false. Repeating Configure with the same delegate does no reset, so there is no second call. Today both calls merely replace _options and pass the two capture callbacks to the window.

Existing callers are unaffected, since every public addition is a new member and the new option defaults to null. ClipboardLibrary still gets its data through ReadLibrarySnapshot and ClipboardLibraryEntry still copies through CopyLibraryItem, and neither has anything to do with this state. One point to check is ToggleQuick on a minimized window: the host hands that case to the window's own ShowQuick, which probably restores it. If it does not, the return value is at least honest and says false.

Tests should run on an STA dispatcher and pump it before asserting on the callback. They should pin that the query is false without creating a window, that two toggles return true and then false, and that minimizing reports false and restoring reports true. They should also cover closing a visible window giving exactly one false, closing a hidden one giving none, and a callback configured late hearing true once. Finally, a clone should carry the new callback, because forgetting that line would fail silently.

@@ -3,9 +3,11 @@
  * showing, hiding, querying and closing it. Calls are sent to the UI dispatcher through
  * InvokeOnUiThread. That helper runs the work inline when there is no dispatcher or the caller
  * already owns it. Once dispatcher shutdown has begun it drops the work or returns a fallback.
- * EnsureWindow builds the window, hooks up its close, pet-toggle and view-model events, and keeps
- * the pet host in step. OnWindowClosed removes those handlers and clears the field, so the next
- * request builds a new window.
+ * EnsureWindow builds the window, hooks up its close, visibility, pet-toggle and view-model events,
+ * and keeps the pet host in step. OnWindowClosed removes those handlers and clears the field, so
+ * the next request builds a new window.
+ * IsWindowOnScreen is the one definition of "on screen". The toggles, the IsOnScreen property and
+ * the callback for changes, which ReportOnScreen calls, all rely on it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,6 +32,19 @@
     private static volatile ClipboardWindowHostOptions _options = new();
 
     /// <summary>
+    /// The on-screen state the current callback was last told about. A new callback starts from
+    /// false. Only Configure and ReportOnScreen touch this field.
+    /// </summary>
+    private static bool _reportedOnScreen;
+
+    /// <summary>
+    /// True when the clipboard window is visible and not minimized, in its normal or its quick
+    /// form. Reading it never creates the window. It returns false when no window exists or the
+    /// dispatcher is shutting down.
+    /// </summary>
+    public static bool IsOnScreen => InvokeOnUiThread(IsWindowOnScreen, false);
+
+    /// <summary>
     /// Reads the handle without creating the window. It returns IntPtr.Zero when no window exists
     /// or the dispatcher is shutting down.
     /// </summary>
@@ -72,7 +87,16 @@
         var snapshot = options?.Clone() ?? new ClipboardWindowHostOptions();
         InvokeOnUiThread(() =>
         {
+            var onScreenCallbackReplaced = _options.OnScreenChangedAction != snapshot.OnScreenChangedAction;
             _options = snapshot;
+            // A new callback starts from "off screen", so it is told about a window that is
+            // already showing. Configuring the same callback again does not repeat the report.
+            if (onScreenCallbackReplaced)
+            {
+                _reportedOnScreen = false;
+                if (_window != null) QueueOnScreenReport(_window);
+            }
+
             // A live window is given the new callbacks right away. A window created later reads
             // them from _options in EnsureWindow.
             if (_window != null)
@@ -107,6 +131,40 @@
     {
         // Returns false without running when the dispatcher is shutting down.
         return InvokeOnUiThread(() => EnsureWindow(startupView).ShowQuick(startupView), false);
+    }
+
+    /// <summary>
+    /// Hides the window when it is on screen, whatever its form or view; otherwise shows it the way
+    /// Show does. The startup view is used only when the window is shown. Returns whether the
+    /// window is on screen afterwards.
+    /// </summary>
+    public static bool Toggle(ClipboardStartupView startupView = ClipboardStartupView.Clipboard)
+    {
+        return ToggleCore(() => Show(startupView));
+    }
+
+    /// <summary>
+    /// Same as Toggle, but shows the window the way ShowQuick does.
+    /// </summary>
+    public static bool ToggleQuick(ClipboardStartupView startupView = ClipboardStartupView.Clipboard)
+    {
+        return ToggleCore(() => ShowQuick(startupView));
+    }
+
+    private static bool ToggleCore(Action show)
+    {
+        // The check and the action share one dispatcher call, so a request from another thread
+        // cannot slip in between them. Returns false without running when the dispatcher is
+        // shutting down.
+        return InvokeOnUiThread(() =>
+        {
+            if (IsWindowOnScreen())
+                Hide();
+            else
+                show();
+
+            return IsWindowOnScreen();
+        }, false);
     }
 
     public static void Hide()
@@ -294,6 +352,8 @@
         // The handlers are attached before the window is published in _window, so no event can
         // reach a published window that has no handler.
         window.Closed += OnWindowClosed;
+        window.IsVisibleChanged += Window_IsVisibleChanged;
+        window.StateChanged += Window_StateChanged;
         window.ClipboardPetEnabledChanged += Window_ClipboardPetEnabledChanged;
         if (window.DataContext is ClipboardWindowViewModel viewModel)
             viewModel.PropertyChanged += WindowViewModel_PropertyChanged;
@@ -328,6 +388,8 @@
         {
             // Handlers are removed from the closed window so the static host holds no references
             // to it or its view model.
+            closedWindow.IsVisibleChanged -= Window_IsVisibleChanged;
+            closedWindow.StateChanged -= Window_StateChanged;
             closedWindow.ClipboardPetEnabledChanged -= Window_ClipboardPetEnabledChanged;
             if (closedWindow.DataContext is ClipboardWindowViewModel viewModel)
                 viewModel.PropertyChanged -= WindowViewModel_PropertyChanged;
@@ -336,7 +398,58 @@
         // The field is cleared only when the current window closes, so closing a stale window
         // never drops the live one.
         if (ReferenceEquals(_window, sender))
+        {
             _window = null;
+            // Closing also takes the window off screen. The field is already clear here, so the
+            // report does not depend on the visibility the closed window still claims.
+            if (sender is ClipboardWindow currentWindow)
+                QueueOnScreenReport(currentWindow);
+        }
+    }
+
+    private static void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is ClipboardWindow window)
+            QueueOnScreenReport(window);
+    }
+
+    private static void Window_StateChanged(object? sender, EventArgs e)
+    {
+        if (sender is ClipboardWindow window)
+            QueueOnScreenReport(window);
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. A minimized window still has IsVisible set, so the window state
+    /// is checked as well.
+    /// </summary>
+    private static bool IsWindowOnScreen()
+    {
+        var window = _window;
+        return window != null
+            && window.IsVisible
+            && window.WindowState != WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Posts the report instead of running it inline, so the callback may show or hide the window
+    /// itself, and an exception it throws cannot interrupt a show or a close in progress.
+    /// </summary>
+    private static void QueueOnScreenReport(ClipboardWindow window)
+    {
+        window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReportOnScreen));
+    }
+
+    private static void ReportOnScreen()
+    {
+        // Several window events can lead to one change. Only a state that differs from the last
+        // report reaches the callback.
+        var onScreen = IsWindowOnScreen();
+        if (onScreen == _reportedOnScreen)
+            return;
+
+        _reportedOnScreen = onScreen;
+        _options.OnScreenChangedAction?.Invoke(onScreen);
     }
 
     /// <summary>
@@ -412,7 +525,7 @@
 }
 
 /// <summary>
-/// Callbacks supplied by the embedding code. Both may be null.
+/// Callbacks supplied by the embedding code. Any of them may be null.
 /// </summary>
 public sealed class ClipboardWindowHostOptions
 {
@@ -420,7 +533,13 @@
     public Func<ClipboardCaptureContext, CustomFormatClipboardItem?>? TryCaptureCustomFormat { get; set; }
 
     /// <summary>
-    /// A shallow copy: both delegate references are shared with the original.
+    /// Called on the UI thread, shortly after the change, with true when the clipboard window has
+    /// come on screen and with false when it has been hidden, minimized or closed.
+    /// </summary>
+    public Action<bool>? OnScreenChangedAction { get; set; }
+
+    /// <summary>
+    /// A shallow copy: all delegate references are shared with the original.
     /// </summary>
     internal ClipboardWindowHostOptions Clone()
     {
@@ -428,6 +547,7 @@
         {
             CaptureNotificationAction = CaptureNotificationAction,
             TryCaptureCustomFormat = TryCaptureCustomFormat,
+            OnScreenChangedAction = OnScreenChangedAction,
         };
     }
 }
